A clover row's send button does not reliably come back when the one-hour cooldown ends. After a clover is sent from the ranking screen, the row shows the sent button, but the expiry check in Update is never armed. The button stays in its timer state, and the countdown goes negative ("00:-01", "-02:-05"). On a row that starts with a saved cooldown, the check is armed but never disarmed, so the saved data is re-read every frame for as long as the screen is open.

The button should return exactly once when the cooldown runs out. A stale countdown toggle should not cost the next tap.

The clover button on another member's row has two visual states. In the send state it is wired to BtnClover with the "btnClover" sprite. In the sent state it is wired to BtnTimer with the "btnSended" sprite. Reflesh chooses between them from the saved "Clover_" value. Update is meant to call Reflesh again when the cooldown ends, and the only trigger is needReflesh combined with Global.LeftTime(_timer) < 0. The weakness is in how needReflesh is managed. Reflesh's third branch is the only place that sets it, and nothing ever clears it.

The first consequence shows after a successful send. In CommandDelegate_Sendclover, the sent == 0 branch switches the sprite and the function name by hand, stores _timer = GetTime() + 3600 and saves it. It never touches needReflesh. Take a row that opened with no saved cooldown, so Reflesh took the _timer == 0 branch and needReflesh is false. If GetTime is 10000 at the send, _timer becomes 13600. At 13601 the Update condition fails because needReflesh is false, so the button stays wired to BtnTimer. Tapping it shows GetTime() on a negative value. At -1 second, integer division gives "00" and the remainder -1 formats as "-01", so the text reads "00:-01". At -125 seconds it reads "-02:-05". The send button only comes back when the screen is rebuilt.

The second consequence shows on a row that opens with a future saved value, for example 13600 read at 10000. Reflesh's sent branch sets needReflesh. At 13601, Update calls Reflesh, which reads 13600, finds LeftTime ≤ 0, restores the send button and deletes the key. needReflesh is still true and _timer is still 13600, so on the next frame Update calls Reflesh again. This time it reads 0 and takes the first branch. From then on _timer is 0. LeftTime(0) is probably far below zero, since it appears to measure against the current time, so Update calls Reflesh every frame. Each call does a SaveManager read, two GetComponent calls and a sprite assignment, for as long as the row stays active.

A smaller related problem involves _showText. If the countdown text is visible when the cooldown expires, Reflesh hides the label but leaves _showText true. The success branch of the command delegate resets _showText before calling BtnTimer, so that path is fine. The failure branch (sent != 0) instead goes through Reflesh, which can put the button back into the timer state while _showText is still true. The first tap then "hides" an already hidden label, and the player has to tap twice to see the countdown.

The cause of all three problems is the same. The two button states are set up in four places: three times in Reflesh and once in the command delegate. Each place decides on its own which pieces of state to touch. The cleanest fix is to give each state one private method that sets everything belonging to it. The send-state method clears needReflesh and _showText, wires BtnClover, sets the "btnClover" sprite at 72×84 and hides textTime. The sent-state method sets needReflesh, wires BtnTimer, makes textTime white and sets the "btnSended" sprite at 73×64. Both methods look up the sprite the same way Reflesh does now, through the first child's first child, so the prefab requirement stays as documented.

Reflesh then keeps its three-way decision and its saved-value logic. The expired branch still deletes the key before restoring the button. Each branch then calls one of the two methods instead of repeating the sprite code. The success branch of CommandDelegate_Sendclover stores _timer and saves it exactly as it does now, then calls the sent-state method in place of its hand-written sprite switch. That arms needReflesh for the new cooldown. The BtnTimer call that follows, with _showText cleared first, is untouched, so the countdown still pops up right after sending.

I considered a smaller alternative: add needReflesh = true to the delegate and needReflesh = false at the top of Reflesh. Clearing it at the top of Reflesh works, because the sent branch sets it again. It still leaves four copies of the sprite-switching code that can drift apart again, and it does not address the stale _showText. Another option is to have the delegate simply call Reflesh after saving. That would work for the button, but Reflesh re-reads the value it just wrote, and it would change what the player sees right after a send only through an indirect path. Centralising the two states keeps each path explicit and makes the invariant easy to state: needReflesh is true exactly while the timer button is shown.

With the change, the first example goes like this. The send at 10000 arms needReflesh. At 13601 Update calls Reflesh once, which reads 13600, deletes the key and restores the send button, clearing needReflesh. After that the Update condition is false, so Reflesh is not called again until something re-arms it. The second example now stops after that single call instead of running every frame. The countdown can no longer go negative in practice. Update rebuilds the text before it checks expiry, but the Reflesh that follows in the same frame hides the label before it is drawn.

Some edge cases need a check. The failure branch still sets _timer = sent + 3600 and calls Reflesh. If that time is in the future, the sent state arms needReflesh as before. If it is already past, the expired branch restores the send button and disarms. The _timer == 0 branch now also clears needReflesh and _showText. Before, it only hid the text, so it could leave a stale armed flag behind; that is now harmless. The row for the player's own member number never gets past Reflesh's member-number guard, so the destroyed btnClover is still never touched.

Nothing visible to callers changes in name or signature. Reflesh stays public and keeps its meaning, and ViewRank probably still calls item.Reflesh() on its rows as it does today. The function names "BtnClover" and "BtnTimer", the sprite names, the scales, the saved key format "Clover_" plus the member number, and the payload sent to the server all stay exactly as they are. The only observable differences are the intended ones. The button reverts after a send-started cooldown, Reflesh stops being called every frame, and a stale countdown toggle is reset when the send button returns.

Some comments have to follow. The needReflesh field summary currently says only that it is set whenever the countdown button is shown; it should also say when it is cleared. The Reflesh summary should mention that the send states clear needReflesh and _showText. The remark in Update claims that a later Reflesh call "reads 0, which restores the send button". That describes the double call this change removes, so it should say that the expiry call restores the button and disarms the check. The delegate's summary should mention that the successful send arms the expiry check.

For a test, I would drive a send on another member's row with the command reply sent = 0 and advance Global time past the hour. Then I would assert that the button's UIButtonPoko.functionName is "BtnClover" again and that the "Clover_" key is gone. A second case should start a row with a saved time in the near future, let it expire, and check that Reflesh runs once: the saved key is read a bounded number of times over many frames. A third case should show the countdown, let the cooldown expire, send again with a failure reply that lands in the future, and assert that one BtnTimer tap makes textTime active.

@@ -67,8 +67,9 @@
         private bool _showText;
 
         /// <summary>
-        /// Set whenever the countdown button is shown, so that Update can call Reflesh again once
-        /// Global.LeftTime(_timer) goes below 0.
+        /// Set whenever the countdown button is shown and cleared whenever the send button returns,
+        /// so that Update calls Reflesh once after Global.LeftTime(_timer) goes below 0 instead of
+        /// every frame from then on.
         /// </summary>
         private bool needReflesh;
 
@@ -216,8 +217,8 @@
         /// <summary>
         /// Reloads the saved cooldown and picks one of three states. A saved value of 0 shows the
         /// send button. A saved time already passed (LeftTime ≤ 0) shows the send button and
-        /// deletes the key. Otherwise the button becomes the sent sprite wired to BtnTimer, and
-        /// needReflesh is set.
+        /// deletes the key. Both send states clear needReflesh and _showText. Otherwise the button
+        /// becomes the sent sprite wired to BtnTimer, and needReflesh is set.
         /// </summary>
         public void Reflesh()
         {
@@ -225,43 +226,64 @@
                 {
                         _timer = SaveManager.GetInt("Clover_" + ((_profile._memberNo)), 0);
 
-                        // The button's first child's first child must carry a UISprite.
-                        UISprite buttonSprite = ((btnClover.transform.GetChild(0).GetChild(0))).GetComponent<UISprite>();
-
                         if ((_timer) == 0)
                         {
-                                btnClover.GetComponent<UIButtonPoko>().functionName = "BtnClover";
-
-                                buttonSprite.spriteName = "btnClover";
-
-                                buttonSprite.cachedTransform.localScale = new UnityEngine.Vector3(72f, 84f, 0f);
-
-                                textTime.gameObject.SetActiveRecursively(false);
+                                ShowSendButton();
                         }
                         else if ((Global.LeftTime(_timer)) <= (0))
                         {
-                                btnClover.GetComponent<UIButtonPoko>().functionName = "BtnClover";
-
-                                buttonSprite.spriteName = "btnClover";
-
-                                buttonSprite.cachedTransform.localScale = new UnityEngine.Vector3(72f, 84f, 0f);
-
                                 SaveManager.DeleteKey("Clover_" + ((_profile._memberNo)));
 
-                                textTime.gameObject.SetActiveRecursively(false);
+                                ShowSendButton();
                         }
                         else
                         {
-                                needReflesh = true;
-                                btnClover.GetComponent<UIButtonPoko>().functionName = "BtnTimer";
-
-                                textTime.color = UnityEngine.Color.white;
-
-                                buttonSprite.spriteName = "btnSended";
-
-                                buttonSprite.cachedTransform.localScale = new UnityEngine.Vector3(73f, 64f, 0f);
-                        }
-                }
+                                ShowSentButton();
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Turns the clover button into the send button and hides the countdown. needReflesh and
+        /// _showText are cleared, so Update stops calling Reflesh and the next countdown toggle
+        /// starts from hidden text.
+        /// </summary>
+        private void ShowSendButton()
+        {
+                // The button's first child's first child must carry a UISprite.
+                UISprite buttonSprite = ((btnClover.transform.GetChild(0).GetChild(0))).GetComponent<UISprite>();
+
+                needReflesh = false;
+
+                _showText = false;
+
+                btnClover.GetComponent<UIButtonPoko>().functionName = "BtnClover";
+
+                buttonSprite.spriteName = "btnClover";
+
+                buttonSprite.cachedTransform.localScale = new UnityEngine.Vector3(72f, 84f, 0f);
+
+                textTime.gameObject.SetActiveRecursively(false);
+        }
+
+        /// <summary>
+        /// Turns the clover button into the sent sprite wired to BtnTimer and sets needReflesh, so
+        /// Update restores the send button once the cooldown in _timer runs out.
+        /// </summary>
+        private void ShowSentButton()
+        {
+                // The button's first child's first child must carry a UISprite.
+                UISprite buttonSprite = ((btnClover.transform.GetChild(0).GetChild(0))).GetComponent<UISprite>();
+
+                needReflesh = true;
+
+                btnClover.GetComponent<UIButtonPoko>().functionName = "BtnTimer";
+
+                textTime.color = UnityEngine.Color.white;
+
+                buttonSprite.spriteName = "btnSended";
+
+                buttonSprite.cachedTransform.localScale = new UnityEngine.Vector3(73f, 64f, 0f);
         }
 
         private void BtnProfile()
@@ -350,7 +372,8 @@
 
         /// <summary>
         /// If in_result is not 1, only the popup closes. If sent is 0, the clover went out: the
-        /// button switches to its sent state, and a cooldown ending 3600 seconds from now is saved.
+        /// button switches to its sent state, a cooldown ending 3600 seconds from now is saved, and
+        /// Update is armed to restore the send button when it ends.
         /// If sent is any other value, it is used as the start of the cooldown, so sent 1000 gives
         /// _timer 4600. The button is then reloaded and a failure message is shown.
         /// </summary>
@@ -362,17 +385,13 @@
                         Protocol_CloverSend cloverSend = JsonFx.Json.JsonReader.Deserialize<Protocol_CloverSend>(in_data);
                         if ((cloverSend.sent) == (0))
                         {
-                                UISprite buttonSprite = ((btnClover.transform.GetChild(0).GetChild(0))).GetComponent<UISprite>();
-
-                                buttonSprite.spriteName = "btnSended";
-
-                                buttonSprite.cachedTransform.localScale = new UnityEngine.Vector3(73f, 64f, 0f);
-
-                                btnClover.GetComponent<UIButtonPoko>().functionName = "BtnTimer";
-
                                 _timer = ((Global.GetTime()) + (3600));
 
                                 SaveManager.SetInt("Clover_" + ((_profile._memberNo)), _timer);
+
+                                // The sent state also sets needReflesh, so Update restores the
+                                // send button once this cooldown runs out.
+                                ShowSentButton();
                                 // The app-link message is sent only when DataManager allows
                                 // messaging this _mid. Its text and alt text substitute the
                                 // player's display name for [0].
@@ -471,8 +490,8 @@
                         if (((needReflesh) && ((Global.LeftTime(_timer)) < (0))))
                         {
                                 // Reflesh reloads the saved time. Once that time has passed it
-                                // deletes the key, and a later call reads 0, which restores the
-                                // send button.
+                                // deletes the key, restores the send button and clears
+                                // needReflesh, so this runs once per cooldown, not every frame.
                                 Reflesh();
                         }
                 }
